A sales ticket with more lines than fit on one sheet loses everything past the bottom edge. The extra articles, the total, the VAT rows and the footer are simply not on the paper, with no warning.

Long tickets should carry on over as many pages as they need. No article row should be split between pages, and the total, counts and VAT should cover the whole sale and appear once, at the end. Each later page should repeat the ticket heading with its page number, so loose slips can be matched. Tickets that fit on one page should print as they do now.

The print handler keeps a running cursor, yPos, and every block moves it down without ever comparing it with the height of the paper. The comment in the catch block says the consequence outright: HasMorePages is never set, so the ticket is a single page. Anything drawn below the printable area is lost silently, because GDI+ raises no error for it. On a sales ticket the first thing to go is the end, which is the total and whatever follows it.

A worked case makes the size of the gap clear. Suppose the article list starts with yPos at 80, the printable height is 1100 hundredths of an inch, and a Tahoma row is about 13 high. Plain one-row articles advance the cursor by 20 each, so article 50 sits at 1080 and still fits, while article 51 sits at 1100 and is off the page. With 60 articles the last one is drawn at 1280 and the separator above the total at 1305. The customer gets 50 articles and no total at all.

The cheapest idea is to draw the same ticket on every page, shifted up by one page height each time. It needs almost no state, but it cuts through whichever row straddles the boundary, and the free-form branch clears mFree while drawing, so a second pass would not find that entry. I prefer to resume: remember how far the list got and what has been summed, then carry on from there on the next call.

The framework raises the page handler once per page, so the memory has to live outside the method. I keep it in a small private class held in one field: page number, number of ticket lines already printed, item count, amount, VAT buckets, and whether a free-form entry was printed. The locals itemCount, amount, totalVatAmounts and freeFormPrinted start from that object instead of from zero. For a first page its defaults are exactly today's starting values, so nothing changes there.

The rest of the loop body can therefore keep adding to the same locals. Lines printed on an earlier page are skipped before they touch any sum, so each one is counted once. I keep the foreach with a counter and do not switch to indexing, because the loop casts each element to PrintLine explicitly and I do not want to depend on mPrintLines offering an indexer.

The rule for breaking needs care, since a careless one can feed paper forever. A block moves to the next page only when it does not fit below the cursor and would fit at the position where the list begins. The two conditions cannot both hold while the cursor is still at that starting position, so every page that asks for another has printed something first. If a driver reports a printable height of zero, or the heading alone fills the sheet, the second condition fails and the ticket comes out as one page, as it does today.

That rule relies on the list starting at the same height on each page, which is one reason I let the top of the ticket repeat in full. The other reason is practical: a receipt printer may cut between pages, and a slip with nothing but articles on it is hard to match to anything. The heading line gains a suffix such as (2) from the second page on. The cost is some extra paper on long tickets, which seems fair.

For the limit I use PageSettings.PrintableArea.Height. The ticket coordinates are hundredths of an inch measured from the corner of the printable area, and this property reports the same unit. PageBounds would be a little too generous, because it includes the strips at the edges that the printer cannot reach, and the last row could still be clipped there.

Each article line is measured before it is drawn. The height is the 20 units of advance, one row for every further non-blank sub-line, and then either the last row itself or, for an activity, the gap plus the large bold text. The activity lookup therefore has to happen earlier. I store its result and use it again at the place where the bold text is drawn, so the condition is written once and the lookup still runs once per printed line, plus once more for a line that moves to the next page.

The totals are treated as one block and not split row by row. Splitting them would mean a resume point for each row and could put the VAT on a different slip from the total it explains. With the figures above and 45 articles, the cursor stands at 980. One VAT row, one footer line and a title row of about 20 need 35 + 20 + 30 + 64 = 149, which ends at 1129, so the block moves and starts at 80 on page two. Today that footer line would be placed at 1109, below the edge.

For the 60-article ticket the new lines break before article 51, because 1080 + 20 + 13 is 1113. Page two skips 50 lines, draws article 51 at 100 and article 60 at 280, and puts the separator at 305. The item count and amount there cover all 60 articles, since both were carried over. Only a block taller than the free space of a whole page is still clipped, and no page break could save that one without cutting it.

Measuring the footer holds two small traps. Trailing blank lines take no ink, so I trim them before counting; otherwise a footer ending in empty lines could push the totals onto a new sheet for nothing. A null footer must not throw in the measurement, because that would happen before the total is drawn and would cost the customer the total, so it counts as empty there. The measuring method has to stay in step with the spacing of the drawing code, and its comment says so.

The remaining risk is stale state. If the user cancels between two pages, the handler is not called again, and the next ticket would begin with somebody else's amounts. Clearing the field inside the handler cannot cover that. I attach to EndPrint of the document the first time a ticket needs another page; it is raised when the job finishes, is cancelled or fails, and it clears the field and detaches itself. If drawing throws on a later page, HasMorePages is still false, so the job ends there and the same cleanup follows. It still has to be checked that mPrintLines is not replaced while a job is running, since later pages read it again.

A test can run the handler through a PrintDocument with a preview controller and a fixed paper size. It should pin that a short ticket gives one page without a number in its heading, that 60 articles give two pages with every article once and a total over all of them, and that a list which just fits moves only the totals block. It should also cover a free-form entry that is not repeated, a VAT rate occurring on both pages and summed into one row, and a job cancelled after page one followed by a new ticket that starts from zero.

@@ -121,6 +121,13 @@
                 // Heading: the translated ticket label followed by the selected pos point's
                 // description.
                 pStr = @Translate("btnTicket") + " " + SelectedPosPoint.Description;
+                // A ticket that runs over several pages repeats its heading on each of them, with
+                // the page number added from the second page on.
+                var continuation = mTicketContinuation ?? new TicketContinuation();
+                if (continuation.PageNumber > 1)
+                {
+                    pStr += $" ({continuation.PageNumber})";
+                }
                 ev.Graphics.DrawString(pStr, boldFont, normalBrush, 5, yPos);
                 yPos += 10f;
                 if (!string.IsNullOrEmpty(Club.TicketHeader))
@@ -153,10 +160,16 @@
                 // itemCount and amount are accumulated per line. totalVatAmounts keeps one
                 // PrintLine per distinct VAT rate, reusing VAT1 as the rate and Total as the tax
                 // summed for it.
-                var itemCount = 0;
-                var amount = 0m;
-                var totalVatAmounts = new List<PrintLine>();
-                var freeFormPrinted = false;
+                // On a later page they all carry on from the values of the page before.
+                var itemCount = continuation.ItemCount;
+                var amount = continuation.Amount;
+                var totalVatAmounts = continuation.VatAmounts;
+                var freeFormPrinted = continuation.FreeFormPrinted;
+                var linesPrinted = 0;
+                // listTop is where the article list starts on every page, pageBottom the lowest
+                // position the printer can reach.
+                var listTop = yPos;
+                var pageBottom = ev.PageSettings.PrintableArea.Height;
                 // A free-form entry replaces the article list. Only when mFree's DataContext is
                 // the free-form view model are its note and amount printed. mFree is then cleared
                 // and freeFormPrinted makes the loop over mPrintLines skip.
@@ -190,6 +203,25 @@
                     // at x 280.
                     foreach (PrintLine ticket in mPrintLines)
                     {
+                        // Lines of earlier pages are already printed and summed.
+                        if (linesPrinted < continuation.LinesPrinted)
+                        {
+                            linesPrinted++;
+                            continue;
+                        }
+
+                        var isActivity = mPrintMember != null && mPrintMember.MemberId > 0 &&
+                                         ConnectedUser.Activities.FindById(ticket.Article) != null;
+                        var ticketLineHeight = GetTicketLineHeight(ticket, app.FontTahoma8Regular.GetHeight(ev.Graphics),
+                            isActivity, boldFontBig.GetHeight(ev.Graphics));
+                        if (NeedsNextPage(yPos, listTop, ticketLineHeight, pageBottom))
+                        {
+                            ContinueTicketOnNextPage(sender, ev, continuation, linesPrinted, itemCount, amount,
+                                freeFormPrinted);
+                            return;
+                        }
+
+                        linesPrinted++;
                         yPos += 20;
                         pStr = ticket.Quantity.ToString();
                         ev.Graphics.DrawString(pStr, normalFont, normalBrush, 30, yPos,
@@ -296,7 +328,7 @@
                         // When a member is printed and ConnectedUser.Activities.FindById finds an
                         // entry for the article text, that text is repeated in the large bold font
                         // with 20 units of space on each side.
-                        if (mPrintMember != null && mPrintMember.MemberId > 0 && ConnectedUser.Activities.FindById(ticket.Article)!=null)
+                        if (isActivity)
                         {
                             yPos += 20;
                             ev.Graphics.DrawString(ticket.Article, boldFontBig, normalBrush, 10, yPos);
@@ -311,6 +343,16 @@
                         }
                     }
                 }
+                // The totals, VAT rows and footer stay together. When they do not fit below the
+                // last article, they move to the next page as one block.
+                var totalsHeight = GetTicketTotalsHeight(amount, totalVatAmounts.Count, titleFont.GetHeight(ev.Graphics));
+                if (NeedsNextPage(yPos, listTop, totalsHeight, pageBottom))
+                {
+                    ContinueTicketOnNextPage(sender, ev, continuation, linesPrinted, itemCount, amount,
+                        freeFormPrinted);
+                    return;
+                }
+
                 // Totals block: a separator line, then the item count ending at x 30, the total
                 // label starting at x 30, and the currency total in N2 format ending at x 245.
                 yPos += 25;
@@ -394,7 +436,7 @@
             catch (Exception e)
             {
                 // Any exception stops drawing this page and is shown to the user. HasMorePages is
-                // never set, so the ticket is a single page.
+                // still false then, so the ticket ends with this page.
                 ShowStandardError(e);
             }
             finally
@@ -409,6 +451,92 @@
                 titleFont.Dispose();
                 boldFontBig.Dispose();
             }
+        }
+
+        /// <summary>
+        /// What a ticket page hands over to the next one. The defaults describe a first page.
+        /// </summary>
+        private class TicketContinuation
+        {
+            public int PageNumber { get; set; } = 1;
+            public int LinesPrinted { get; set; }
+            public int ItemCount { get; set; }
+            public decimal Amount { get; set; }
+            public bool FreeFormPrinted { get; set; }
+            public List<PrintLine> VatAmounts { get; } = new List<PrintLine>();
+        }
+
+        // Set only while a ticket of more than one page is being printed.
+        private TicketContinuation mTicketContinuation;
+
+        /// <summary>
+        /// True when a block does not fit below yPos but would fit at the top of the list. A block
+        /// that fits on no page is drawn where it is, so a page break always follows progress.
+        /// </summary>
+        private static bool NeedsNextPage(float yPos, float listTop, float height, float pageBottom)
+        {
+            return yPos + height > pageBottom && listTop + height <= pageBottom;
+        }
+
+        /// <summary>
+        /// Stores the position and sums reached so far and asks for another page.
+        /// </summary>
+        private void ContinueTicketOnNextPage(object sender, PrintPageEventArgs ev, TicketContinuation continuation,
+            int linesPrinted, int itemCount, decimal amount, bool freeFormPrinted)
+        {
+            // EndPrint also follows a cancelled job, so the next ticket never starts with the sums
+            // of this one.
+            if (mTicketContinuation == null)
+            {
+                ((PrintDocument)sender).EndPrint += PrintTicket_EndPrint;
+            }
+
+            continuation.PageNumber++;
+            continuation.LinesPrinted = linesPrinted;
+            continuation.ItemCount = itemCount;
+            continuation.Amount = amount;
+            continuation.FreeFormPrinted = freeFormPrinted;
+            mTicketContinuation = continuation;
+            ev.HasMorePages = true;
+        }
+
+        private void PrintTicket_EndPrint(object sender, PrintEventArgs e)
+        {
+            mTicketContinuation = null;
+            ((PrintDocument)sender).EndPrint -= PrintTicket_EndPrint;
+        }
+
+        /// <summary>
+        /// Height of one ticket line, including its article sub-lines and the large activity text.
+        /// </summary>
+        private static float GetTicketLineHeight(PrintLine ticket, float rowHeight, bool isActivity, float activityHeight)
+        {
+            var rows = ticket.Article.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Count(x => !string.IsNullOrWhiteSpace(x));
+            var height = 20f + Math.Max(rows - 1, 0) * rowHeight;
+            return height + (isActivity ? 20f + activityHeight : rowHeight);
+        }
+
+        /// <summary>
+        /// Height of everything below the article list. The distances must match the ones used in
+        /// PrintTicket_PrintPage.
+        /// </summary>
+        private float GetTicketTotalsHeight(decimal amount, int vatRateCount, float totalRowHeight)
+        {
+            var height = 35f + totalRowHeight;
+            if (!string.IsNullOrWhiteSpace(mPayMethodDescription) && amount != 0)
+                height += 25f;
+            if (mFree == null)
+                height += 30f * vatRateCount;
+            if (mPrintMember != null && mPrintMember.MemberId > 0 && mPrintMember.Credit != 0)
+                height += 20f;
+            if (!string.IsNullOrWhiteSpace(CurrentEmployee?.FirstName))
+                height += 20f;
+            // Blank lines at the end of the footer need no paper.
+            var footer = (Club.TicketFooter ?? string.Empty).TrimEnd();
+            if (footer.Length > 0)
+                height += 64f * footer.Split(new[] { "\r\n" }, StringSplitOptions.None).Length;
+            return height;
         }
 
         private void Popup_Closed(object sender, EventArgs e)
